The zoom lock component writes its locked state to the browser and records it as last applied in two separate spots, and the two must agree or later updates are skipped or repeated. That step should exist once and serve both the first render and later parameter updates. A statement in the parameter handling that has no effect should also go. Nothing should change for parents or the browser side.

The component has two moments at which it writes the parent's `Value` to the browser: the first render, when storage is not consulted, and a later parameter update whose `Value` differs from `_lastApplied`. Both spots spell out the same pair of statements, a call to `zoomToggle.setLocked` followed by the assignment to `_lastApplied`. The pair only makes sense together, because the comparison in `SetParametersAsync` trusts that `_lastApplied` describes what was sent. If someone alters one copy and forgets the other, or drops the assignment in one, that comparison starts to skip needed calls or repeat needless ones. `SetParametersAsync` also opens by discarding a read of `Value`, which is an auto-property read with no effect and only makes a reader look for a reason.

I move the pair into one private method, `PushLockStateAsync`, and call it from both places. It takes no argument and reads `Value` itself, since both callers send exactly that property. Passing the value in as a parameter looks tidier, but it would change what gets recorded: today `_lastApplied` is assigned from `Value` after the await, not from a copy taken before it. I also leave the `_initialized && Value != _lastApplied` check with its caller. The first render has to send unconditionally, so with the check inside the shared method, a `Value` of false against the default false of `_lastApplied` would send nothing.

Two examples show that the outcome holds. With `_initialized` true, `_lastApplied` true and an incoming `Value` of false, the present lines call `setLocked` with false and then store false; the new lines do the same through the method, and another update with false makes no call. On a first render that skips storage with `Value` true, both forms send true once, store true, and only then set `_initialized`.

The order inside the method matters. The assignment stays after the awaited call, so if the JavaScript call throws, `_lastApplied` keeps its previous value and the exception still reaches the caller, as it does now. One oddity survives on purpose: if the parent changes `Value` while the first call is still pending, the update makes no call because `_initialized` is false, and the newer value is then recorded although the older one was sent. Fixing that would alter when the browser is called, which is a separate decision; having a single place for the step should make it easier to take up later.

A test should pin down the calls to `zoomToggle.setLocked` with a fake JS runtime: one call on a first render without storage even when `Value` is false, one call when a later update flips the value, and none when an update repeats it. A throwing call followed by the same `Value` should lead to another attempt, provided the value still differs from the one last recorded.

@@ -131,8 +131,7 @@
         else
         {
             // Storage is not consulted; the parent's Value is written into the JavaScript state.
-            await JS.InvokeVoidAsync("zoomToggle.setLocked", Value);
-            _lastApplied = Value;
+            await PushLockStateAsync();
         }
 
         _initialized = true;
@@ -143,8 +142,6 @@
     /// </summary>
     public override async Task SetParametersAsync(ParameterView parameters)
     {
-        _ = Value;
-
         // After this call Value holds the incoming parameter, so the comparison below sees the new
         // value.
         await base.SetParametersAsync(parameters);
@@ -153,9 +150,20 @@
         // _lastApplied becomes false; a later update that is still false sends nothing.
         if (_initialized && Value != _lastApplied)
         {
-            await JS.InvokeVoidAsync("zoomToggle.setLocked", Value);
-            _lastApplied = Value;
+            await PushLockStateAsync();
         }
+    }
+
+    /// <summary>
+    /// Schreibt <see cref="Value"/> in den JavaScript-Zustand und merkt ihn als zuletzt angewendet.
+    /// Ob ein Aufruf nötig ist, entscheidet der Aufrufer.
+    /// </summary>
+    private async Task PushLockStateAsync()
+    {
+        await JS.InvokeVoidAsync("zoomToggle.setLocked", Value);
+
+        // Recorded only after the call has returned; a failed call leaves _lastApplied unchanged.
+        _lastApplied = Value;
     }
 
     #endregion lifecycle
